The daily arcade reward panel shows progress toward the seven plays only as a small number, which is hard to read at a glance. Let a designer attach a fill gauge that follows the play count, with panels that have none working as before. Once the reward is claimable, the counter and gauge should both show a full seven, where today the counter text is left as it was.

The panel has one way of showing how far the player is: in state 0 it writes `countPlay` followed by "/7" into `textCountPlay`. In state 1 it sets `countPlay` to 7 and swaps `objDailyRewardInfo` for the claim button, but it never writes the text again. The number in the data and the number last drawn can therefore disagree. A gauge filled only in state 0 would inherit the same gap and stop just short of full at the moment the reward is ready.

So I want one method that draws the play count, called from both states. In state 1 the call has to come after the assignment, so that it reads the forced 7 and not whatever was there before. I considered setting the gauge separately in each branch, but that repeats the unassigned check and leaves the text and the gauge free to drift apart. The total is now needed for the text, for the fill fraction and for the forced value, so I give it a single constant. It stays private and fixed, because the number of plays is probably decided together with the server and should not become an inspector setting.

The gauge is a `UnityEngine.UI.Image` driven through `fillAmount`, written with its full namespace so no new import is needed. It has to be optional: panels already laid out have nothing assigned to the new field, and an unguarded access would break the redraw that the arcade lobby triggers through `SetData()`. `textCountPlay` needs no such check, since state 0 already relies on it. The image must be of the Filled type for `fillAmount` to be visible, which I note beside the field. It also belongs under `objProcessDailyReward` and outside `objDailyRewardInfo`, because the latter is hidden once the reward can be claimed.

Take a `countPlay` of 3 in state 0. The text reads "3/7" now and still does afterwards, while an attached gauge gets 3/7, about 0.43. Now take a panel drawn at 6 plays and then redrawn in state 1. Today `countPlay` becomes 7 but the text component still holds "6/7"; with the shared method it holds "7/7" and the gauge gets 1. If `countPlay` were ever above 7 in state 0, the text would show that number just as it does now, and the gauge would simply be full, because `Image` keeps `fillAmount` between 0 and 1. Dividing by a float matters here, as integer division would leave the gauge empty until the last play.

A test should pin down the text and fill at 0, 3 and 7 plays, the step from state 0 at 6 plays to state 1, and a redraw in both states with no gauge assigned. Attaching the image to the panel is still to be done in the editor; until then the only difference is the refreshed counter text in state 1.

@@ -21,6 +21,12 @@
 
     public TextMeshProUGUI textCountPlay;
 
+    // Optional. Needs Image Type "Filled", and a place outside objDailyRewardInfo, which is hidden
+    // once the reward can be claimed.
+    public UnityEngine.UI.Image imgGaugeCountPlay;
+
+    const int MaxCountPlay_Daily = 7;
+
     bool bReceiceSeasonReward = false;
 
     bool bReceiceDailyReward = false;
@@ -43,6 +49,19 @@
         SetData_Daily();
     }
 
+    /// <summary>
+    /// Draws arcadeInfo.countPlay on the counter and, when one is assigned, on the gauge.
+    /// </summary>
+    void DrawCountPlay_Daily()
+    {
+        textCountPlay.text = World.Instance.arcadeInfo.countPlay.ToString() + "/" + MaxCountPlay_Daily.ToString();
+
+        if (imgGaugeCountPlay != null)
+        {
+            imgGaugeCountPlay.fillAmount = World.Instance.arcadeInfo.countPlay / (float)MaxCountPlay_Daily;
+        }
+    }
+
     void SetData_Daily()
     {
         // State 0 shows plays out of 7, 1 shows the claim button and forces the play count to 7, 2
@@ -52,7 +71,7 @@
             objProcessDailyReward.SetActive(true);
             objCompleteDailyReward.SetActive(false);
 
-            textCountPlay.text = World.Instance.arcadeInfo.countPlay.ToString() + "/7";
+            DrawCountPlay_Daily();
 
             objDailyRewardInfo.SetActive(true);
             objEnableButton_DailyReward.SetActive(false);
@@ -62,7 +81,9 @@
             objProcessDailyReward.SetActive(true);
             objCompleteDailyReward.SetActive(false);
 
-            World.Instance.arcadeInfo.countPlay = 7;
+            // Drawn after the count is forced, so the counter and the gauge both show it full.
+            World.Instance.arcadeInfo.countPlay = MaxCountPlay_Daily;
+            DrawCountPlay_Daily();
 
             objDailyRewardInfo.SetActive(false);
             objEnableButton_DailyReward.SetActive(true);
